DateTimeFromTimeStamp only understands whole seconds. A timestamp with fractional seconds, a trailing Z or a +hh:mm offset is refused, although these are ordinary ISO 8601 forms. A -hh:mm offset is accepted but silently lost, so nobody can tell which moment the result means. All of these forms should parse, keeping the fraction. Callers who want it should be able to get the UTC offset from the same helper, or learn that there was none. Existing calls must keep compiling, and the returned date and time must stay as written, without time zone conversion.

DateTimeFromTimeStamp takes the text apart by hand. It splits on '-', takes year and month from the first two parts, and finds the day and the time in the third, separated by 'T'. The time is split on ':' and each of the first three pieces goes through int.Parse. Whatever goes wrong lands in the catch, which returns false and a default DateTime.

That works for the plain form and treats everything around it unevenly. A negative offset contains a dash, so it falls into a fourth part that no line ever reads. A positive offset, a 'Z' or a fraction contains no dash, so it stays glued to the seconds text and int.Parse rejects it. Whether a timestamp parses therefore depends on the sign of its offset, which is an accident of the splitting and not a rule anyone would choose.

Take "2024-03-05T10:15:30-05:00". Today the third part is "05T10:15:30", the method returns true, and the result is 10:15:30 on 5 March 2024. The "05:00" in the fourth part is dropped without a sign. With the new code the result is the same 10:15:30, and a caller who asks also receives an offset of minus five hours.

Now take "2024-03-05T10:15:30.250+01:00". Today the split on ':' gives "10", "15", "30.250+01" and "00". The third piece is not an integer, so the method returns false. With the new code the "+01:00" is cut off before the split, the seconds text becomes "30.250", and the result is 10:15:30.250 with an offset of plus one hour. Had the text ended in 'Z', the offset would be zero.

The most tempting alternative is to hand the whole job to DateTimeOffset.Parse. I decide against it because the present splitting is lenient in ways that a library parser probably does not match. It accepts single-digit fields such as "2024-3-5T9:5:3", and it ignores unknown text after the third dash. Callers may lean on either, so I keep the splitting and teach it the missing forms.

The next question is what to return for a timestamp that carries an offset. Converting to UTC or local time would be defensible in a new helper. Here it would move the hour for every "-05:00" timestamp that parses today. The comment above the constructor says that the kind is Unspecified and that no conversion is applied, and I want that to remain true. The offset travels beside the DateTime instead, as a separate value.

So the existing two-argument method keeps its signature and delegates to a new overload with a third out parameter of type TimeSpan?. Null means that the text has no usable offset, while zero means an explicit 'Z' or a zero offset. That distinction matters, because a timestamp without an offset says nothing about its zone and must not be mistaken for UTC. The overload's summary also states the arithmetic, since subtracting an offset is easy to get backwards.

For negative offsets I have to respect the current leniency. A fourth dash part is never looked at today, so "2024-03-05T10:15:30-abc" returns true. If I made that an error, text that parses now would start to fail. The new code tries to read the part as an offset and reports null when it is not one. I join everything after the third dash before reading it, so "-05-00" is not mistaken for five hours.

For positive offsets the opposite choice is right. A '+' attached to the seconds already makes the parse fail, so refusing a malformed one, such as "+1:00" or "+99:00", keeps the present answer for bad text. I throw a FormatException inside the try, because the method already sends every failure through its catch. The catch now has to set the offset to null as well. Otherwise the method would not compile, because an out parameter must be assigned before the method returns.

The offset reader accepts hh:mm, hhmm and hh, the usual ISO spellings. It reads the digits as one number, so 05:30 becomes 530, and rejects anything over 1400 or with more than 59 minutes. Fourteen hours is the limit that DateTimeOffset itself accepts, so a caller can combine the result and the offset safely in that respect. I use NumberStyles.None with the invariant culture so that a stray sign or space is not taken for part of the number. That is the reason for the System.Globalization import.

The fraction needs care of its own. A DateTime counts ticks of 100 nanoseconds, which is exactly seven decimal digits. Shorter fractions are padded on the right, so "25" means 250 milliseconds and not 25 ticks. Longer ones are cut, not rounded, because rounding up could carry into the next second and change fields that the text states plainly. I also limit the split on '.' to two pieces, so that "30.1.2" leaves "1.2" as the fraction and fails the digit check, and an empty fraction as in "30." fails too.

The visible change for existing two-argument callers is that some texts which return false today will return true. That is the purpose, but a caller that treats false as meaning no date will now probably receive one. Such a caller gets the wall-clock time as written, just as it already does for a negative offset. Whether any caller compares that value with the device clock still has to be checked. If one does, the new overload gives it what it needs.

The comments need the same attention. The one describing the expected form says that '+hh:mm', 'Z' and fractions make the method return false, which becomes untrue, so I rewrite it to describe the accepted suffixes and where each one ends up after the splitting. The note on failures stays accurate, since missing parts, non-numeric fields and out-of-range values still end in the catch. The file header gets a brief mention of offsets.

A test should pin the plain form first, with a null offset and kind Unspecified. Then come 'Z', "+01:00", "-05:00", "+0530" and "+01", each checked for an unchanged wall clock and the right sign. Fractions of one, three, seven and nine digits show the padding and the cut. On the failing side I want "30.", "30.1.2", "+14:01" and "+01:75", all returning false with a default DateTime and a null offset. Finally, "-abc" should still return true with no offset, because that leniency is deliberate and easy to lose later.

@@ -1,12 +1,13 @@
 /*
- * Static helpers for the thermostat app: parsing timestamps, formatting the clock, taking a
- * decimal's first fractional digit, repeating small collections, adding region suffixes to
+ * Static helpers for the thermostat app: parsing timestamps and UTC offsets, formatting the clock,
+ * taking a decimal's first fractional digit, repeating small collections, adding region suffixes to
  * language codes, and switching backend portals. GetDecimalPart and MultiplyElements are extension
  * methods. SetApiUrlsAndConstants is the only helper with side effects. It overwrites static
  * fields on Constants and UrlConstants for the chosen portal, reloads the static URLs and rebuilds
  * the MSAL client. Run it before any code reads those values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Galsarel.App.Common.Thermostat
@@ -25,38 +26,120 @@
             return lcRes;
         }
 
-        // Convert Timestamp in DateTime
+        /// <summary>
+        /// Converts a timestamp to a DateTime. The date and time come back as written. A 'Z' or an
+        /// offset in the text is accepted but not reported here.
+        /// </summary>
         public static bool DateTimeFromTimeStamp(string timeStamp, out DateTime result)
+        {
+            TimeSpan? utcOffset;
+            return DateTimeFromTimeStamp(timeStamp, out result, out utcOffset);
+        }
+
+        /// <summary>
+        /// Converts a timestamp to a DateTime and also reports its UTC offset: zero for 'Z', the
+        /// signed value for '+hh:mm' or '-hh:mm', and null when the text has no usable offset or
+        /// the conversion fails. The result is not shifted; subtract the offset from it to get UTC.
+        /// </summary>
+        public static bool DateTimeFromTimeStamp(string timeStamp, out DateTime result, out TimeSpan? utcOffset)
         {
             // Any failure ends in the catch, which returns false and sets result to
             // default(DateTime). Failures include null input, too few '-' or ':' parts, a missing
             // 'T', non-numeric text and out-of-range fields.
             try
             {
-                // Expects year-month-dayThour:minute:second. Splitting on '-' leaves the time
-                // inside the third part, which is then split on 'T' and on ':'. A trailing
-                // '-hh:mm' offset becomes a fourth dash part and is silently dropped. A '+hh:mm'
-                // offset, a 'Z' or fractional seconds stay attached to the seconds text, so
-                // int.Parse fails and the method returns false.
+                // Expects year-month-dayThour:minute:second, then an optional '.fraction', then an
+                // optional 'Z', '+hh:mm' or '-hh:mm'. Splitting on '-' leaves the time inside the
+                // third part, which is then split on 'T' and on ':'. A '-hh:mm' offset becomes a
+                // fourth dash part. A 'Z' or a '+hh:mm' offset stays at the end of the time and is
+                // cut off before the time is split on ':'.
                 string[] timeStampSplit = timeStamp.Split('-');
                 int year = int.Parse(timeStampSplit[0]);
                 int month = int.Parse(timeStampSplit[1]);
                 int day = int.Parse(timeStampSplit[2].Split('T')[0]);
-                string[] TSHourMin = timeStampSplit[2].Split('T')[1].Split(':');
+                string time = timeStampSplit[2].Split('T')[1];
+
+                utcOffset = null;
+                if (timeStampSplit.Length > 3)
+                {
+                    // Text after the third dash that is not an offset does not fail the parse. It
+                    // is reported as a missing offset.
+                    utcOffset = -ParseUtcOffset(string.Join("-", timeStampSplit.Skip(3)));
+                }
+                else if (time.EndsWith("Z", StringComparison.Ordinal))
+                {
+                    utcOffset = TimeSpan.Zero;
+                    time = time.Substring(0, time.Length - 1);
+                }
+                else if (time.IndexOf('+') >= 0)
+                {
+                    int plus = time.IndexOf('+');
+                    utcOffset = ParseUtcOffset(time.Substring(plus + 1));
+                    if (utcOffset == null)
+                    {
+                        throw new FormatException("Invalid UTC offset");
+                    }
+                    time = time.Substring(0, plus);
+                }
+
+                string[] TSHourMin = time.Split(':');
                 int hour = int.Parse(TSHourMin[0]);
                 int min = int.Parse(TSHourMin[1]);
-                int sec = int.Parse(TSHourMin[2]);
+                // Two pieces at most, so a second '.' stays in the fraction and is rejected there.
+                string[] TSSecFraction = TSHourMin[2].Split(new[] { '.' }, 2);
+                int sec = int.Parse(TSSecFraction[0]);
+                long fractionTicks = TSSecFraction.Length > 1 ? ParseFractionTicks(TSSecFraction[1]) : 0;
 
                 // The DateTime is built with DateTimeKind.Unspecified, and no time zone conversion
                 // is applied.
-                result = new DateTime(year, month, day, hour, min, sec);
+                result = new DateTime(year, month, day, hour, min, sec).AddTicks(fractionTicks);
                 return true;
             }
             catch (System.Exception)
             {
                 result = new DateTime();
+                utcOffset = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the offset text that follows the sign, written as hh:mm, hhmm or hh. Returns null
+        /// for any other form and for values above 14:00, the largest that DateTimeOffset accepts.
+        /// </summary>
+        private static TimeSpan? ParseUtcOffset(string text)
+        {
+            string digits = text.Length == 5 && text[2] == ':' ? text.Remove(2, 1) : text;
+            if (digits.Length == 2)
+            {
+                digits += "00";
+            }
+
+            // Read as a single number, so 05:30 gives 530. NumberStyles.None rejects signs and
+            // spaces.
+            int hhmm;
+            if (digits.Length != 4 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+            {
+                return null;
+            }
+            if (hhmm > 1400 || hhmm % 100 > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hhmm / 100, hhmm % 100, 0);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal point of the seconds to ticks. Seven digits are
+        /// exactly one tick each step; shorter text is padded and longer text is cut, not rounded.
+        /// </summary>
+        private static long ParseFractionTicks(string digits)
+        {
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException("Invalid fraction of a second");
+            }
+            return long.Parse(digits.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture);
         }
 
         public static string GetCurrentTime()
